The scheduler tests prove that a daily profile which has never synced is picked up, and that one synced a moment ago waits. Nothing proves that a profile synced once, days ago, is picked up again. That is the normal life of a schedule, and a profile that backs up only once would go unnoticed. Cover that case as strictly as the existing one.

The present case configures two daily profiles with the same start, 2024-01-01T02:00:00, and RecurDays of 1. Profile 1 has no LastSyncTime and profile 2 carries the current UTC ticks. After one tick the assertions want profile 1, and only profile 1, to finish. So the only due profile is one with no stored sync time at all. A scheduler that treated any LastSyncTime as "already done" would satisfy those assertions, although every profile under it would back up once and then never again.

The missing input is a LastSyncTime that is present but old. I take the current UTC time minus three days, which is 2,592,000,000,000 ticks below now. With a daily recurrence, more than one 02:00 has passed since then, so the profile is due whether the scheduler counts days from the last sync or from Start, and whichever time zone it reads Start in. One day back would sit too close to the boundary. I avoid a longer RecurDays too, because the expected answer would then rest on how the scheduler anchors the interval, which I would still have to check.

Everything after the profile XML is the same for both cases: build the rig, write due/a.txt and synced/b.txt, tick, and check who finished. Copying that would leave two versions of the event recording and cleanup to keep in step. I would rather move it into one private helper, TickRunsOnly, which takes the XML and the id expected to run. The folder names are fixed by the two Write calls, so the new XML has to use due and synced as well. A theory with inline data fits badly, since the ticks are computed at run time and attribute arguments must be constants.

In the new case I swap the order: profile 1 is the one synced just now and profile 2 is the overdue one. The expected id becomes 2, so a tick that simply runs the first profile fails here even though it passes today's case. With the helper, the existing XML still expects done.ProfileId to be 1 and the recorded list to be exactly { 1 }. The new XML expects 2 and { 2 }. The Errors check and the one-second wait for an unwanted second sync apply to both, so nothing gets looser. If the overdue profile is never started, rig.Run has no finish to return, so the test probably fails there by running out of time; that depends on the rig.

The second literal in the assertions needs care: the list comparison must follow the parameter as well as the ProfileId check, or the new case would compare against the wrong id. The header comment also counts the tests and says that both stop the scheduler, which stops being accurate with three, so it has to describe the first two together and the corrupted setting as the third. A run that straddles 02:00 between building the XML and ticking could in theory make the fresh profile due, but the existing case already carries that tiny window.

@@ -1,10 +1,10 @@
 /*
  * Drives Scheduler.Manager's private timer handler, gTimer_Elapsed, through reflection instead of
  * waiting for the timer. Each test builds its own SyncRig because each needs its own profile XML.
- * The first test records every completed sync through ASyncCompleted to show that only the due
- * profile ran. The second corrupts a stored setting so the tick throws, then checks the timer is
- * still enabled. Both tests stop the scheduler in finally so its timer cannot fire into later
- * tests.
+ * The first two tests record every completed sync through ASyncCompleted to show that only the due
+ * profile ran: one never synced, then one last synced days ago. The third corrupts a stored setting
+ * so the tick throws, then checks the timer is still enabled. Every test stops the scheduler in
+ * finally so its timer cannot fire into later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,26 @@
                 "<Profile Id=\"1\" Name=\"Due\"><Schedule Type=\"Daily\" Start=\"2024-01-01T02:00:00\" RecurDays=\"1\" /><Path>{0}/due</Path></Profile>" +
                 "<Profile Id=\"2\" Name=\"Synced\"><Schedule Type=\"Daily\" Start=\"2024-01-01T02:00:00\" RecurDays=\"1\" /><Path LastSyncTime=\"" + DateTime.UtcNow.Ticks + "\">{0}/synced</Path></Profile>" +
                 "</Profiles>";
+            TickRunsOnly(profiles, 1);
+        }
+
+        [S3rverFact]
+        public void ProfileLastSyncedDaysAgoIsDueAgain()
+        {
+            // Both profiles have synced before. The one synced just now comes first, so a tick that
+            // merely runs the first profile fails here.
+            string daily = "<Schedule Type=\"Daily\" Start=\"2024-01-01T02:00:00\" RecurDays=\"1\" />";
+            string profiles = "<Profiles>" +
+                "<Profile Id=\"1\" Name=\"Synced\">" + daily + "<Path LastSyncTime=\"" + DateTime.UtcNow.Ticks + "\">{0}/synced</Path></Profile>" +
+                "<Profile Id=\"2\" Name=\"Overdue\">" + daily + "<Path LastSyncTime=\"" + DateTime.UtcNow.AddDays(-3).Ticks + "\">{0}/due</Path></Profile>" +
+                "</Profiles>";
+            TickRunsOnly(profiles, 2);
+        }
+
+        // Ticks once over two profiles, whose folders must be due and synced, and checks that the
+        // profile with the id given is the only one to finish a sync.
+        private static void TickRunsOnly(string profiles, long dueId)
+        {
             using (var rig = new SyncRig(profiles))
             {
                 rig.Write("due/a.txt", "alpha");
@@ -49,12 +69,12 @@
                     MethodInfo tick = typeof(MeltaLio.Client.Api.Scheduler.Manager).GetMethod("gTimer_Elapsed", BindingFlags.NonPublic | BindingFlags.Instance);
                     var done = rig.Run(() => tick.Invoke(scheduler, new object[] { null, null }));
                     scheduler.Stop();
-                    Assert.Equal(1, done.ProfileId);
+                    Assert.Equal(dueId, done.ProfileId);
                     Assert.False(done.Errors, rig.Server.Output);
                     // The sleep gives a second, unwanted sync time to finish and reach started
                     // before the list is checked.
                     Thread.Sleep(1000);
-                    lock (started) Assert.Equal(new List<long> { 1 }, started);
+                    lock (started) Assert.Equal(new List<long> { dueId }, started);
                 }
                 finally
                 {
